A window kind written to a log shows only its member name, or bare digits when the number matches no member. Provide readable log text for HMIWindowTypeDto values that gives name and number together and clearly marks undefined numbers, so wrong window data can be traced.

The header comment states the trap: persisted text follows the member names, while the numbers follow declaration order. A window kind therefore has two identities, and they can drift apart if a member is ever inserted ahead of others. HMIWindowTypeDto offers nothing for diagnostics, so a log line has to rely on the enum's own ToString. That returns the name alone for a declared member and plain digits for anything else, and neither form tells a reader whether name and number still agree.

I want one small extension method, ToLogText, beside the enum it describes. It returns text and writes nothing itself, because a file of contract enums has no logger and should not choose one for its callers. Rewording the EnumMember strings to carry the number is out of the question, since they are the persisted text. I also keep this to the window kind instead of accepting any Enum, which would put an extension on every enum in the program. Code elsewhere that converts windows returns HMIWindowTypeDto values, and that is probably where the text is most useful, but each caller still has to opt in.

Take HMIWindowTypeDto.RightDown: today its ToString gives "RightDown", and the new text is "RightDown (5)". Take a cast of 42, which no member has: today that gives "42", which in a log could be an ID or a count, and the new text is "undefined window type (42)". A negative number also takes the undefined branch, and formatting with the invariant culture keeps its sign the same on every machine. An unassigned field is still zero and reads as whichever member holds zero, so this text cannot tell an unset kind from a deliberately chosen one.

The members, their order and their contract strings are untouched, so stored data reads as it does now. The additions need System for Enum and System.Globalization for CultureInfo. A test should pin the exact text for RightDown, for 42 and for a negative value. Checking the RightDown number literally has a side benefit: the test fails if someone shifts the declaration order.

@@ -3,8 +3,10 @@
  * how a window ID is chosen, popup placement, rotation, page switching and window kind. Each has a
  * DataContract name in the shared contract namespace and EnumMember strings identical to the
  * member names. Persisted text therefore follows the member names, and the numbers follow
- * declaration order.
+ * declaration order. The log text for a window kind shows both.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenviDor.HMI.Window
@@ -156,4 +158,20 @@
         [EnumMember(Value = "RightDown")]
         RightDown
     }
+
+    /// <summary>
+    /// Log text for a window kind: member name and number, as in "RightDown (5)". A number that
+    /// has no member is marked as undefined, because ToString alone returns bare digits for it.
+    /// </summary>
+    public static class HMIWindowTypeDiagnostics
+    {
+        public static string ToLogText(this HMIWindowTypeDto windowType)
+        {
+            string number = ((int)windowType).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(HMIWindowTypeDto), windowType))
+                return "undefined window type (" + number + ")";
+
+            return windowType.ToString() + " (" + number + ")";
+        }
+    }
 }
